The action queue service forwards Pause straight to its runner and keeps nothing itself. If the runner's GameObject is destroyed from outside, the next Queue, Pause or Done call quietly builds a new runner. That runner starts unpaused, so a pause the caller asked for is lost and queued actions run when they should be held. The service should remember the last pause request, apply it to any runner it builds later, and let code holding the concrete service read whether the queue is currently meant to be paused.

Today the service holds only two pieces of state: the `_runner` component and the `_destroyed` flag. `Pause(bool status)` calls `Init()` if `_runner` is null, bails out if there is still no live runner, and otherwise calls `_runner.Pause(status)`. The pause state lives only inside the runner. `Init` builds a fresh GameObject, parents it under `ContextView`, and adds an `ActionQueueRunner`. It does nothing to that runner's pause state.

The lazy rebuild exists to cope with a runner whose GameObject has gone away. Unity's overloaded null comparison makes a destroyed component compare equal to null, so `_runner == null` becomes true and the next forwarding call goes through `Init` again. That path is where the pause is lost. Suppose the caller calls `Pause(true)`, then something destroys the runner's GameObject, then the caller calls `Queue(a)`. `Queue` finds `_runner == null`, `Init` builds a new runner, and `a` goes into a runner that was never told to pause. A fresh runner is most likely unpaused, so `a` runs right away. After the change, the same sequence builds the new runner and immediately calls `Pause(true)` on it, so `a` waits until the caller calls `Pause(false)`.

The fix has to live in the service, because only the service outlives the runner. I add a private `_paused` field. `Pause` writes it before anything else. This means the request is remembered even when the call cannot reach a runner, for example because `Init` could not build one or because the service was already destroyed. `Init` then applies `_paused` to any runner it has just created. I considered asking the runner for its state when rebuilding, but the old runner is exactly the object that is gone by then. That makes the service the only sensible owner.

In `Init`, I only call `_runner.Pause(true)` when `_paused` is set. When it is not set, I make no call at all. That way the usual first build from the `[PostConstruct]` call behaves exactly as now, with no extra call into the runner. The early return at the top of `Init` also stays as it is. So the extra `Init()` call made by another service after injection still finds a live runner and neither builds nor re-pauses anything. `AddComponent` runs the component's `Awake` synchronously, so the runner should probably be in a usable state when `Pause(true)` reaches it. That is worth checking against the runner's own setup.

`Pause` needs care so a freshly built runner is not paused twice. If `_runner` is null and the status is true, `Init` has already paused the new runner. So `Pause` returns after `Init` in that case rather than forwarding again. If `Init` could not build anything, returning is also what the existing guard would do. If the status is false, the new runner is unpaused, and forwarding `Pause(false)` to it is exactly what happens today. Repeating `Pause(true)` is probably harmless in the runner, but I would rather not rely on that.

I also expose the remembered state as a read-only `IsPaused` property on the concrete class, returning `_paused`. It reports the last status passed to `Pause`, and `false` before any call. I do not add it to `IActionQueueService`. Other implementations of that interface may exist, and callers that work with the interface must keep compiling unchanged. `Queue`, `Done` and their signatures are untouched.

`Destroy` stays as it is. After a real destroy, `_destroyed` keeps `Init` from building anything, so a remembered pause can never reach a runner again. I see no need to clear `_paused` there. Clearing it would also make `IsPaused` report something the caller never asked for. `Destroy`'s early-return path, where `_runner` is already null, does not set `_destroyed`. A later lazy rebuild therefore still honours the pause, which is the point of the feature.

The header comment describes what the service keeps and how rebuilding works. It has to mention that the pause request now survives a rebuild. The comment in `Init` about the extra `Init` call stays true, so I leave it, and I add a short note next to the new re-pause line.

A test should destroy the runner's GameObject after `Pause(true)`, then call `Queue` and check two things: the queued action does not run, and `IsPaused` is true. It should then call `Pause(false)` and see the action run. A second case should check that with no pause ever requested, the rebuilt runner behaves as before. A third should check that `Pause(true)` on a missing runner ends with exactly one pause call on the new runner.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ActionQueueRunner component on a GameObject parented under the injected context view,
  * and forwards Queue, Pause and Done to it. Init builds the runner after injection and again,
- * lazily, from any forwarding call that finds no runner. Destroy removes the runner's GameObject
- * and sets _destroyed, which stops Init from building another, so later forwarding calls do
- * nothing.
+ * lazily, from any forwarding call that finds no runner. The last status passed to Pause is kept
+ * by the service itself, so a runner built again after the old one's GameObject was destroyed
+ * starts in the same paused state instead of silently running queued actions. Destroy removes
+ * the runner's GameObject and sets _destroyed, which stops Init from building another, so later
+ * forwarding calls do nothing.
  */
 using System;
 using Assets.Core.ActionQueueService.Services.Interfaces;
@@ -19,6 +21,10 @@
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject ContextView { get; set; }
 
+        // The status last passed to Pause; false until Pause is called. It is remembered by the
+        // service, so it stays valid when the runner is rebuilt.
+        public bool IsPaused { get { return _paused; } }
+
         [PostConstruct]
         public void Init()
         {
@@ -29,6 +35,10 @@
             var runnerObject = new GameObject("ActionQueueRunner");
             runnerObject.transform.SetParent(ContextView.transform,false);
             _runner = runnerObject.AddComponent<ActionQueueRunner>();
+
+            // A fresh runner starts unpaused; carry over a pause requested on the runner it
+            // replaces so queued actions do not start running behind the caller's back.
+            if (_paused) _runner.Pause(true);
         }
 
         public void Queue(Action action)
@@ -41,7 +51,16 @@
 
         public void Pause(bool status)
         {
-            if (_runner == null) Init();
+            // Remember the request first, so a runner built now or later picks it up even if
+            // this call cannot reach one.
+            _paused = status;
+
+            if (_runner == null)
+            {
+                Init();
+                // Init has already paused the runner it just built.
+                if (status) return;
+            }
             if (_runner == null || _runner.gameObject == null) return;
 
             _runner.Pause(status);
@@ -72,6 +91,7 @@
         }
 
         private bool _destroyed;
+        private bool _paused;
         private ActionQueueRunner _runner;
     }
 }
